SetTargets repeats the same "is the number registered, then fetch it, then check for null" sequence three times, once for the entity and once for each target id. The lookup rule should live in one place, so every id is resolved the same way and later changes touch one spot.

SetTargets resolves three numbers against EntityFactory.EntityDictionary, and each time it spells out the same steps. It checks ContainsKey, indexes the dictionary and then tests the result for null. For the two target ids it also tests for -1 first. The target blocks differ only in which number they use and what they do with the entity they find, so the method reads longer than it needs to. Any change to how a number is resolved would have to be made three times.

I want one small private helper that takes the dictionary and a number and returns the entity, or null when the number is not registered. It will be generic over the value type, so the call infers that type from EntityFactory.EntityDictionary, which is probably a Dictionary keyed by int. I keep the null test at the call site, where the variable has the concrete entity type. That way the null comparison behaves exactly as it does today. I prefer this to merging the two target blocks into one loop, because the manual target goes through EntityUtils.TrySetManualTargetIfValid and the regular target goes through targetComponent.SetTargetNetwork. Both actions and their order have to stay visible. Only the lookup is shared. The helper needs System.Collections.Generic for IDictionary.

Behaviour must not change. The -1 checks stay in front of the target lookups, so -1 still means "no target" even in the unlikely case that -1 is a key. A number that is missing and a number that maps to null both still come back as null and are still dropped quietly. The manual target is still applied before the regular one. The entity guard returns before targetComponent is fetched, just as now. KillEntity and the two destination methods keep their own lookups for now, but they could use the helper later.

For example, SetTargets(7, -1, 3) today finds entity 7 and sets only manual target 3. With the helper, FindEntity returns entity 7 and then entity 3, and the outcome is the same. For SetTargets(7, 12, -1) with 12 unregistered, the current code skips at ContainsKey, and the new code gets null back and skips too. A test should cover these two cases, plus an entity number that maps to null.

@@ -5,10 +5,20 @@
  * two destination methods keep per-entity version counters on NetworkCharacterComponent, so only
  * an update newer than the last one applied takes effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Scripts.Managers {
     public static class MultiplayerLogicManager {
+        // Returns the entity registered under the number, or null when the number is unknown.
+        private static TEntity FindEntity<TEntity>(IDictionary<int, TEntity> entities, int entityNumber)
+            where TEntity : class {
+            if (!entities.ContainsKey(entityNumber))
+                return null;
+
+            return entities[entityNumber];
+        }
+
         public static void KillEntity(int entityNumber) {
             if (!EntityFactory.EntityDictionary.ContainsKey(entityNumber))
                 return;
@@ -30,10 +40,7 @@
         }
 
         public static void SetTargets(int entityNumber, int targetNumber, int manualTargetNumber) {
-            if (!EntityFactory.EntityDictionary.ContainsKey(entityNumber))
-                return;
-
-            var entity = EntityFactory.EntityDictionary[entityNumber];
+            var entity = FindEntity(EntityFactory.EntityDictionary, entityNumber);
 
             if (entity == null)
                 return;
@@ -43,15 +50,15 @@
             // A value of -1 means no target. The manual target is set before the regular one, and
             // each id is checked on its own: for example (7, -1, 3) sets only manual target 3 on
             // entity 7.
-            if (manualTargetNumber != -1 && EntityFactory.EntityDictionary.ContainsKey(manualTargetNumber)) {
-                var manualTarget = EntityFactory.EntityDictionary[manualTargetNumber];
+            if (manualTargetNumber != -1) {
+                var manualTarget = FindEntity(EntityFactory.EntityDictionary, manualTargetNumber);
                 if (manualTarget != null) {
                     EntityUtils.TrySetManualTargetIfValid(entity, manualTarget);
                 }
             }
 
-            if (targetNumber != -1 && EntityFactory.EntityDictionary.ContainsKey(targetNumber)) {
-                var target = EntityFactory.EntityDictionary[targetNumber];
+            if (targetNumber != -1) {
+                var target = FindEntity(EntityFactory.EntityDictionary, targetNumber);
                 if (target != null) {
                     targetComponent.SetTargetNetwork(target);
                 }
